Make the spearman's harpoon fly on one clock. Long throws take their position from the update step, while their scaling, and everything about straight throws, runs on separate tweens that know nothing of that step and can outlive a return to the pool. A pooled harpoon also comes back at the size its last flight left it, so a reused straight throw starts too small. A long throw with no flight time never lands. Position, scale and arrival of both throws should follow the time given to the update step, with today's paths, sizes and easing kept, and a pooled harpoon should come back at rest and at its original scale.

The harpoon has two ways of flying, and they do not share a clock. In `Fire`, a long throw sets `_CanUpdate` and lets `IUpdate` compute the position, but its scale goes to two chained `LeanTween.scale` calls of `_Time / 2f` each. A straight throw never sets `_CanUpdate`: its move, its scale and its `_IsDone` flag all belong to LeanTween, and `IUpdate` does nothing useful for it.

The split matters because `IUpdate` receives its step as an argument, and LeanTween never sees that argument. If the caller slows, pauses or scales the step, a long harpoon's position obeys while its size carries on, and a straight harpoon ignores the step altogether. Within one long throw, the growth and shrink can therefore drift away from the arc they are meant to illustrate.

The second weakness is what happens on return to the pool. `IDestroy` restores the colour and stops the particles, but it leaves running tweens alone. If a harpoon goes back before its tweens finish, they keep writing to an object that may already be in another throw. The straight move's completion callback is the worst of them, since it sets `_IsDone` on whatever flight the object is making by then.

The third is scale. A long throw ends at 0.175 and a straight one at 0.5, and the pooled path puts neither back. A long throw hides this because it sets 0.75 itself, but a straight throw tweens from whatever scale it finds. Take a prefab at scale 1: the first straight throw shrinks from 1 to 0.5 as intended. If that object last flew a long throw, the next straight one starts at 0.175 and grows to 0.5, the opposite of the effect. The pooling helper might reset scale itself, but the colour being restored by hand here suggests it probably does not.

The smallest remedy would be to cancel the object's tweens in `IDestroy` and leave the rest. That deals with stale callbacks, but it keeps two clocks, and a straight throw would still ignore the step. The file already has a working pattern for flying from elapsed time in `IUpdate`, so I prefer to extend that to everything. Once no tween is ever started, there is nothing to cancel and no callback that can arrive late.

So `Fire` only prepares the throw. The long branch sets the release scale, the straight branch turns the harpoon towards the target and remembers the scale it starts from, and both enable the update. `IUpdate` turns the remaining time into `unit`, from 0 to 1, and hands it to one of two small steps, one for the straight line and one for the arc. Keeping them apart lets each path be read on its own.

The visible result of a normal throw has to stay as it is. The straight move was linear, which is `Vector3.Lerp` on `unit`. Its scale used `easeInCubic`, which is the same interpolation with `unit` cubed. With `_Time` 2 and a starting scale of 1, the tween is at 0.9375 after one second, because one eighth of the 0.5 difference has been covered. The new step gives 1 − 0.5 × 0.125, which is also 0.9375.

For the long throw, the two linear tweens become two halves of `unit`. At 1 second of 2 the scale is 1.05, and at 1.5 seconds it is halfway between 1.05 and 0.175, so 0.6125. Those are the figures the tweens aim at. The difference is that the second half now begins exactly at the midpoint and not whenever a completion callback happens to run. The arc position and rotation formulas stay untouched.

Arrival needs care. The arc currently finishes once it is within 0.02 units of the target, which can be slightly before the time is up, and I keep that rule for the arc alone. A straight throw today finishes when its full time has passed, so applying the distance rule to it would end it early. Instead, reaching `unit` 1 marks either kind as done. For the arc this is a backstop, since it is on the target by then anyway.

A zero flight time is a real trap in the present arc. `Mathf.InverseLerp(0f, 0f, x)` returns 0, so `unit` stays at 0, the harpoon sits at its origin, and unless the target is within 0.02 units, `_IsDone` is never set. Now that straight throws go through the same calculation they would inherit the problem, so I treat a flight time that is not above zero as already complete. The harpoon then lands on its first step, at the target and at its final scale.

For the scale on reuse, I record the transform's scale in `Awake` and write it back in `IDestroy` beside the colour. I considered resetting it in `Initialize`, but that would overwrite a scale a caller had deliberately set on the instance beforehand. Reading the starting scale in `Fire` respects such a choice, as the tween did. `IDestroy` also clears `_CanUpdate`, so a harpoon returned in mid-flight cannot be pushed along by a stray step while it lies in the pool.

The new dependency is that a straight throw now needs `IUpdate` to move at all. `ClientHorde` and `ClientWingsRider` each pass a flag for long distance and call `Initialize` and then `Fire` on the same object, so both kinds probably go through the same handling afterwards. Whoever polls `CanDestroy` probably also calls `IUpdate`, but that should be confirmed for straight throws before this is relied on. It is also worth checking which time the step carries, because a scaled step will now affect straight harpoons too.

The public methods and their signatures stay as they are, and so do the prefab fields, so callers need no change. The straight path starts from `_OriPosition`, where the tween started from the current position. Since `Initialize` places the harpoon there and both callers fire right after it, the two agree. The comments that describe a LeanTween move and place the arc height in `IUpdate` become false, so they need rewriting along with the code.

A test should step both kinds of throw by hand. For a straight throw with time 2, it should find the midpoint after 1 second, and the target with `CanDestroy` true after 2. For a long throw it should check scale 1.05 at the midpoint and the arc's peak above the line. It should also cover a zero time for both kinds, and a pooled object that flies long and then straight, whose second flight must begin at the prefab's scale. Finally, with no step given at all, neither kind should move or report arrival.

@@ -1,10 +1,10 @@
 /*
  * Moves a spearman's harpoon from a start point to a target, with optional fire-tail and chop-fire
  * particles attached. Initialize sets the endpoints one z unit below the given ones, places the
- * harpoon, and plays whichever particles exist. Fire then either starts a straight LeanTween move
- * or enables the arc that IUpdate steps from elapsed time. CanDestroy turns true on arrival. When
- * pooling is on, IDestroy restores the sprite and stops the particles before pooling; otherwise it
- * destroys the object.
+ * harpoon, and plays whichever particles exist. Fire then starts the flight, and IUpdate steps it
+ * from elapsed time: position and scale, along a straight line or an arc. CanDestroy turns true on
+ * arrival. When pooling is on, IDestroy restores the sprite and the scale and stops the particles
+ * before pooling; otherwise it destroys the object.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
     public ParticleSystem HarpoonChopFirePrefabs;
     public Vector3 FireTailLocalPos;
     public Vector3 ChopFireLocalPos;
+
+    // Scales of a long throw: at release, at the middle of the flight and on landing.
+    private const float LONG_START_SCALE = 0.75f;
+    private const float LONG_PEAK_SCALE = 1.05f;
+    private const float LONG_END_SCALE = 0.175f;
+    // Scale a straight throw has shrunk to when it lands.
+    private const float STRAIGHT_END_SCALE = 0.5f;
+    // A long throw counts as landed once it is this close to the target.
+    private const float LANDING_DISTANCE = 0.02f;
 
     private bool _IsDone;
     private float _Time;
@@ -26,11 +35,17 @@
     private float _UpdateTime;
     private float _UnitHeight;
 
+    private Vector3 _PrefabScale;
+    private Vector3 _StartScale;
+
     private ParticleSystem _FireTail;
     private ParticleSystem _HarpoonChopFire;
 
     protected override void Awake() {
         base.Awake();
+
+        // Every flight changes the scale; IDestroy puts this one back before pooling.
+        this._PrefabScale = C_Transform.localScale;
 
         // Both particle prefabs are optional; a missing one leaves its field null, and every later
         // use checks for that.
@@ -66,7 +81,7 @@
         this._UpdateTime = this._Time;
 
         if (this._IsLongDistance) {
-            // The arc peak is a random 0.2–0.35 units, added in full in IUpdate.
+            // The arc peak is a random 0.2–0.35 units, added in full at mid-flight by StepArc.
             this._UnitHeight = UnityEngine.Random.Range(0.2f, 0.35f);
         }
 
@@ -81,21 +96,16 @@
 
     public void Fire() {
         if (this._IsLongDistance) {
-            this._CanUpdate = true;
-            C_Transform.localScale = Vector3.one * 0.75f;
-            // Long throws grow from 0.75 to 1.05 over the first half of the flight, then shrink to
-            // 0.175 over the second half.
-            LeanTween.scale(this.gameObject, Vector3.one * 1.05f, this._Time / 2f).setEase(LeanTweenType.linear).setOnComplete(() => {
-                LeanTween.scale(this.gameObject, Vector3.one * 0.175f, this._Time / 2f).setEase(LeanTweenType.linear);
-            });
+            C_Transform.localScale = Vector3.one * LONG_START_SCALE;
         }
         else {
+            // The heading of a straight throw never changes, so it is set once here.
             C_Transform.localEulerAngles = Vector3.forward * PineUtil.GetRotationAnim(C_Transform.position, this._DesPosition);
-            LeanTween.move(gameObject, this._DesPosition, this._Time).setEase(LeanTweenType.linear).setOnComplete(() => {
-                this._IsDone = true;
-            });
-            LeanTween.scale(this.gameObject, Vector3.one * 0.5f, this._Time).setEase(LeanTweenType.easeInCubic);
+            this._StartScale = C_Transform.localScale;
         }
+
+        // From here on IUpdate moves and scales the harpoon.
+        this._CanUpdate = true;
     }
 
     public void HideArrowSprite() {
@@ -112,6 +122,12 @@
             // HideArrowSprite sets the colour to all zeros, so the harpoon gets white back before
             // it goes to the pool.
             GetComponent<SpriteRenderer>().color = Color.white;
+            // A flight leaves the harpoon shrunk, and a straight throw starts from the scale it
+            // finds, so the prefab's scale goes back as well.
+            C_Transform.localScale = _PrefabScale;
+            // A harpoon returned in mid-flight must not fly on inside the pool.
+            this._CanUpdate = false;
+
             if (_FireTail != null)
                 _FireTail.Stop();
 
@@ -130,22 +146,47 @@
             if (_CanUpdate) {
                 _UpdateTime -= updateTime;
 
-                // unit goes from 0 to 1 as _UpdateTime runs down from _Time to 0. The cosine of
-                // -π/2..π/2 peaks at 1 midway, so with _Time 2 the harpoon is highest at 1 s and
-                // sits on the target when time runs out.
-                float unit = Mathf.InverseLerp(_Time, 0f, _UpdateTime);
-                Vector3 desPos = Vector3.Lerp(_OriPosition, _DesPosition, unit);
-                float rotationLerp = Mathf.Lerp(-Mathf.PI / 2f, Mathf.PI / 2f, unit);
-                desPos.y += Mathf.Cos(rotationLerp) * _UnitHeight;
-                C_Transform.localEulerAngles = Vector3.forward * PineUtil.GetRotationAnim(C_Transform.position, desPos);
-                transform.position = desPos;
+                // unit goes from 0 to 1 as _UpdateTime runs down from _Time to 0. InverseLerp gives
+                // 0 when both ends are equal, so a throw without flight time goes straight to 1.
+                float unit = _Time > 0f ? Mathf.InverseLerp(_Time, 0f, _UpdateTime) : 1f;
+                if (_IsLongDistance)
+                    StepArc(unit);
+                else
+                    StepStraight(unit);
 
-                // Coming within 0.02 units of the target marks the harpoon done.
-                if ((transform.position - _DesPosition).magnitude <= 0.02f) {
+                // Either kind of throw is on the target when time runs out.
+                if (unit >= 1f) {
                     this._IsDone = true;
                 }
             }
         }
     }
     #endregion
+
+    private void StepStraight(float unit) {
+        C_Transform.position = Vector3.Lerp(_OriPosition, _DesPosition, unit);
+        // Cubing unit eases the shrinking in, so most of it happens close to the target.
+        C_Transform.localScale = Vector3.Lerp(_StartScale, Vector3.one * STRAIGHT_END_SCALE, unit * unit * unit);
+    }
+
+    private void StepArc(float unit) {
+        // The cosine of -π/2..π/2 peaks at 1 midway, so with _Time 2 the harpoon is highest at 1 s
+        // and sits on the target when time runs out.
+        Vector3 desPos = Vector3.Lerp(_OriPosition, _DesPosition, unit);
+        float rotationLerp = Mathf.Lerp(-Mathf.PI / 2f, Mathf.PI / 2f, unit);
+        desPos.y += Mathf.Cos(rotationLerp) * _UnitHeight;
+        C_Transform.localEulerAngles = Vector3.forward * PineUtil.GetRotationAnim(C_Transform.position, desPos);
+        C_Transform.position = desPos;
+
+        // The harpoon grows over the first half of the flight and shrinks over the second.
+        float scale = unit < 0.5f
+            ? Mathf.Lerp(LONG_START_SCALE, LONG_PEAK_SCALE, unit * 2f)
+            : Mathf.Lerp(LONG_PEAK_SCALE, LONG_END_SCALE, unit * 2f - 1f);
+        C_Transform.localScale = Vector3.one * scale;
+
+        // An arc may finish slightly before its time, as soon as it is close enough.
+        if ((desPos - _DesPosition).magnitude <= LANDING_DISTANCE) {
+            this._IsDone = true;
+        }
+    }
 }
